The add-on printer screen builds its series and type filter lists from whatever material series and type rows it receives, without any checks. A row without a number still becomes a filter entry, and choosing it sends an empty filter to "save all". A number that appears twice shows up twice. A row without a name shows as a blank entry. A missing list or a missing row makes the screen fail while it opens. A save with no row behind it is passed on to the presenter anyway.

Wanted: the filters list only usable, distinct entries, and each one has a readable label. A missing list counts as empty. A save with nothing to save is refused with a visible message.

The form receives the filter data in SetClassData. It takes the two lists the set presenter loads, an IList of cybr_stbr_material_series and an IList of cybr_stbr_material_type. It maps every element straight to an initData1 built from the number and the name, and hands both sequences to SetClasses in the base class. Nothing between the database rows and the filter lists checks them. If the presenter passes a null list, Select throws while the constructor is still running, and the form never opens. The same happens if one element of a list is null, because the lambda reads query.ch_material_seriesno. The main window builds this form with a plain new, so a failure there lands in the main window's code path.

The quieter problems concern content. The numbers are char-style columns (the ch_ prefix), and add-on master data is maintained by hand, so blank numbers and repeated numbers are plausible. Today a series with an empty number becomes an entry in the filter. When the user picks it and saves everything, SaveAll passes an empty or blank SeriesNo to the presenter. The presenter probably treats that the same as no filter at all, which means the printer settings go to every add-on instead of the intended group. A repeated number produces two entries that select the same thing. A missing name produces an entry with no visible label.

I want to clean the pairs once, in one place, before they become initData1 objects. Both lists need exactly the same treatment, so I add one private static helper that takes number-and-name pairs and returns the finished List of initData1. SetClassData projects each row into a KeyValuePair of string and string and passes it through the helper. KeyValuePair comes from System.Collections.Generic, which the file already imports. The emptiness check can use string.IsNullOrWhiteSpace through the keyword alias, so no new import is needed. The helper skips pairs whose number is null or whitespace. It remembers the trimmed numbers it has already seen in a HashSet and keeps only the first row for each. When the name is blank, it uses the trimmed number as the label, and otherwise it uses the trimmed name. Null lists become empty lists, and a Where filter drops null elements before the projection.

I considered two other ways to do this. One is to filter inside the two Select lambdas. That would repeat the same three rules twice, and a lambda cannot easily keep track of duplicates. The other is to trim the number itself before passing it on. I decide against that. The base class or the presenter probably compares the filter value with the number stored on the add-on rows, and padded char values might only match in their untrimmed form. So the helper trims only to decide emptiness and duplicates, and the number that goes into initData1 is the original value. Only the label is trimmed, which no comparison depends on.

The helper returns a materialised List instead of a lazy sequence. Today's Select output is lazy, but a list is safe if SetClasses enumerates more than once. A List of initData1 converts to the same IEnumerable of initData1 that SetClasses already accepted, so the call compiles as before. The order of the surviving entries stays the order of the rows, because the helper walks them once, front to back.

An example shows the difference. Suppose the series rows are ("01", "荤菜"), ("01", "荤菜2"), ("", "未分类") and ("02", null). Today the series filter gets four entries: two for 01, one with an empty number labelled 未分类, and one for 02 with a null label. After the change it gets two entries: 01 labelled 荤菜, and 02 labelled "02". If the presenter passes Types as null, today the constructor throws an ArgumentNullException from Select. After the change the type filter is simply empty, and the series filter is still filled.

The save paths have a smaller gap. SaveOne and SaveAll forward the row from the base class to SaveOneData and SaveAllData, and these pass it on to mPresenter without looking at it. If the base class calls save while no row is selected, the presenter gets a null cybr_cp_dish_print. Probably it fails somewhere in its own field reads, and the user gets no useful message. Both public methods should refuse a null row before the presenter sees it. They report this through ErrorInfo, the same channel the presenter already uses, and then return. The message text lives in one private constant, so both methods show the same wording. Every call with a real row behaves exactly as before, including the filter values that SaveAllData forwards unchanged.

I leave QueryList and the constructor order alone. QueryList still asks the set presenter to load every add-on. The constructor still creates both presenters before InitForm and fills the filters before the first query, and the cleaning happens inside SetClassData during that step. The file header describes the two presenters and the hooks. I add a sentence there about the filter cleaning and the refused empty save, so the summary stays true. The comment in SetClassData gets the rules spelled out.

A test should open the form through the set view and call SetClassData directly with lists that contain a null element, a blank number, a whitespace-only number, a duplicate number and a blank name. It should check that the filters hold the expected entries, that the duplicate keeps the first name, and that a padded number is passed through untrimmed. It should also pass null for each list separately and expect no exception. For saving, calling SaveOneData and SaveAllData with null should put the new message into the error display and leave the presenter untouched.

Callers see no signature changes. The public methods keep their names and parameters, so the interface implementations and the existing construction in the main window still compile. The visible differences are fewer, cleaner filter entries, and an error message where a null save used to go through.

@@ -5,6 +5,9 @@
  * QueryList, SaveOne and SaveAll pass straight through to them. The constructor's order matters:
  * both presenters must exist before InitForm, which calls mPresenter, and the filters are set up
  * before the first list is loaded.
+ * SetClassData keeps only usable filter entries: a missing list counts as empty, rows without a
+ * number are left out, a repeated number keeps its first row, and a row without a name is labelled
+ * with its number. A save without a row is refused with a message and never reaches the presenter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,9 @@
         PrinterMaterialSetPresenter DRAVAREX.IView<PrinterMaterialSetPresenter>.Presenter { get; set; }
         private PrintMaterialPresenter mPresenter;
 
+        /// <summary>Shown when a save is asked for without a row to save.</summary>
+        private const string NoRowError = "没有要保存的加料厨打数据";
+
         public PrinterMaterialForm()
         {
             this.Text = "加料厨打关联";
@@ -45,9 +51,35 @@
         public void SetClassData(IList<cybr_stbr_material_series> Series, IList<cybr_stbr_material_type> Types)
         {
             // Turns each series and type row into a number-and-name pair for the base class filter
-            // lists.
-            SetClasses(Series.Select(query => new initData1(query.ch_material_seriesno, query.vch_material_seriesname)),
-                Types.Select(query => new initData1(query.ch_material_typeno, query.vch_material_typename)));
+            // lists. A missing list or row is skipped; ToFilterItems drops blank and repeated numbers.
+            IEnumerable<cybr_stbr_material_series> series = Series ?? new List<cybr_stbr_material_series>();
+            IEnumerable<cybr_stbr_material_type> types = Types ?? new List<cybr_stbr_material_type>();
+            SetClasses(ToFilterItems(series.Where(query => query != null)
+                    .Select(query => new KeyValuePair<string, string>(query.ch_material_seriesno, query.vch_material_seriesname))),
+                ToFilterItems(types.Where(query => query != null)
+                    .Select(query => new KeyValuePair<string, string>(query.ch_material_typeno, query.vch_material_typename))));
+        }
+
+        /// <summary>
+        /// Builds filter entries in row order. A blank number is left out, a number seen before
+        /// (ignoring surrounding spaces) keeps only its first row, and a blank name shows the
+        /// number. The number itself is passed on unchanged so it still matches the stored rows.
+        /// </summary>
+        private static List<initData1> ToFilterItems(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            List<initData1> items = new List<initData1>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key))
+                    continue;
+                string no = pair.Key.Trim();
+                if (!seen.Add(no))
+                    continue;
+                string name = string.IsNullOrWhiteSpace(pair.Value) ? no : pair.Value.Trim();
+                items.Add(new initData1(pair.Key, name));
+            }
+            return items;
         }
 
         public void InitForm()
@@ -57,11 +89,21 @@
 
         public void SaveOneData(cybr_cp_dish_print DishPrint)
         {
+            if (DishPrint == null)
+            {
+                ErrorInfo(NoRowError);
+                return;
+            }
             mPresenter.SaveOneData(DishPrint);
         }
 
         public void SaveAllData(cybr_cp_dish_print DishPrint, string ClassNo, string TypeNo, string DishName)
         {
+            if (DishPrint == null)
+            {
+                ErrorInfo(NoRowError);
+                return;
+            }
             mPresenter.SaveAllData(DishPrint, ClassNo, TypeNo, DishName);
         }
 
